A valuation snapshot can only be recorded at the current moment. When a farm forgets a count and enters it days later, the snapshot lands at the wrong date. Its rise fractions are then measured against the wrong predecessor. Users want to record a snapshot at a chosen earlier time.

A backdated snapshot must take its rises from the latest snapshot before that time. The snapshot after it must then be measured against the new one, as already happens after an update or a delete. Recording at the current time must behave as it does today.

InsertList always stamps the new PigWorth row with DateTime.Now, cut to whole seconds. It looks up the latest earlier snapshot of the department with "createtime<" that stamp and "order by createtime desc". It sums the details into the parent totals, computes the three rise fractions against that baseline, and writes the parent and then the details. Because the stamp is always "now", the code assumes no snapshot comes after the new one. Nothing in InsertList touches a later row.

UpdatePigWorth and DeletePigWorth do relink the following snapshot. UpdatePigWorth reads the next row with a subquery on the updated row's stored createtime and rewrites its rises against the updated totals. So the file already treats "each row is measured against its current predecessor" as the invariant.

The gap is that a snapshot cannot be placed in the past. If it could be, the same invariant would demand two things. The new row takes its rises from whatever precedes the chosen time, which the existing baseline query already does once the stamp comes from the caller. The row that used to follow that predecessor must be measured against the new row instead.

I plan to add an InsertList overload that takes a DateTime for the creation time. The existing two-argument InsertList will delegate to it with DateTime.Now, so callers through the current signature get the same stamp and the same baseline query. The supplied time is cut to the second exactly as before, so the text compared in the SQL and the CreateTime copied onto every detail keep the same precision. DeleteDetails and the detail queries depend on that CreateTime.

For relinking the successor, the code already has the right logic inside UpdatePigWorth. I will move that block, meaning the subquery on the row's stored createtime, the three division-by-zero-guarded rises and the Update of the next row, into a private helper. UpdatePigWorth calls the helper right after its own Update, so its behaviour stays the same: the successor is still recomputed even when the update fails, and only the update's result is returned.

InsertList calls the same helper once the parent insert returns an ID above zero. It first sets _pItem.ID to that ID so the subquery can find the stored createtime. I prefer the helper to a second hand-written "createtime>'" query in InsertList for two reasons. The id-based subquery compares against the stored value rather than culture-formatted text, and both paths then stay in agreement.

The call sits before the details loop. Once the parent exists it is the successor's predecessor, whether or not every detail insert then succeeds. That matches the way a failing detail already leaves the parent in place. If the parent insert returns 0 or less, nothing is written and nothing is relinked.

Here is a worked example. A department has snapshots on 1 January with 200 pigs and on 10 January with 250 pigs, so the later one's AmountRisePercent is 0.25. Today a forgotten count of 220 pigs for 5 January can only be entered as "now". It would show a rise of (220−250)/250 = −0.12 against 10 January, and the history would be out of order. With the new overload and 5 January as the time, the new row finds 1 January as its baseline and gets (220−200)/200 = 0.1. The 10 January row is then rewritten to (250−220)/220 ≈ 0.136.

For an ordinary call through the two-argument InsertList, the helper normally finds no later snapshot and changes nothing, so the result is what it is today. If a later-dated row does exist, it is now correctly relinked rather than left measured against an older predecessor.

There are some edge cases. A chosen time equal to an existing snapshot's createtime is excluded by both the strict "<" of the baseline query and the strict ">" of the successor query, so neither that row nor the new one is rewritten against the other. A zero-valued new snapshot gives its successor zero rises rather than dividing by zero, because the helper keeps the existing guards. An empty list still throws at list[0] before anything is written. Callers that reach the service through ISPigWorth probably need the interface to declare the new overload before they can use it, and that still has to be checked.

A test should insert three snapshots out of chronological order and assert the middle row's rises against the first, and the last row's rises against the middle. It should also check that the two-argument InsertList still yields zero rises for a department's first snapshot. The header comment needs a small correction too, since InsertList now also relinks the following snapshot.

@@ -3,8 +3,9 @@
  * fractions measured against the department's previous snapshot. PigWorthByType detail rows link
  * to it through ParentID and share its CreateTime. InsertList and UpdatePigWorthDetails add the
  * details up into the parent totals, compare them with the latest earlier snapshot, and then write
- * parent and details. UpdatePigWorth and DeletePigWorth recompute the rise fractions of the
- * following snapshot, so each row's rise stays measured against its current predecessor. Every
+ * parent and details. InsertList, UpdatePigWorth and DeletePigWorth recompute the rise fractions
+ * of the following snapshot, so each row's rise stays measured against its current predecessor;
+ * this lets InsertList also record a snapshot at a chosen earlier time. Every
  * query goes through DataOperation, passing table names and WHERE text as strings.
  */
 using DataBaseOperation;
@@ -153,8 +154,21 @@
         /// <returns></returns>
         public string InsertList(List<DB_PigWorthByType> list,string remark)
         {
+            // A snapshot recorded now normally has no later snapshot to relink.
+            return InsertList(list, remark, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定时间插入关联信息，并重新计算下一条估值的增长率
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="remark"></param>
+        /// <param name="createTime"></param>
+        /// <returns></returns>
+        public string InsertList(List<DB_PigWorthByType> list, string remark, DateTime createTime)
+        {
             // to the second, as the text the queries below compare it with
-            DateTime _createtime = new DateTime(DateTime.Now.Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond);
+            DateTime _createtime = new DateTime(createTime.Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond);
             // Finds the department's latest snapshot created before this one, to serve as the
             // baseline. list[0] must exist, so an empty list throws before anything is written,
             // and the department comes from the first item only. The DateTime is turned into text
@@ -202,6 +216,10 @@
             int _id = InsertPigWorth(_pItem);
             if (_id > 0)
             {
+                // A snapshot placed between existing ones becomes the baseline of the one after
+                // it, so that row's rises are measured against this snapshot from now on.
+                _pItem.ID = _id;
+                RecalculateNextRise(_pItem);
                 foreach (DB_PigWorthByType _PigItem in list)
                 {
                     var _item = _PigItem;
@@ -247,6 +265,16 @@
             // The next snapshot is recomputed even when this update fails, and only this update's
             // result is returned.
             bool result = DataOperation.Update<DB_PigWorth>("PigWorth", item);
+            RecalculateNextRise(item);
+            return result;
+        }
+
+        /// <summary>
+        /// 重新计算下一条估值相对于指定估值的增长率
+        /// </summary>
+        /// <param name="item"></param>
+        private void RecalculateNextRise(DB_PigWorth item)
+        {
             // The subquery reads this row's stored createtime to find the department's next
             // snapshot after it.
             string _sql = "select top 1*from PigWorth where createtime>(select createtime from PigWorth where id=" + item.ID + ") and deptid=" + item.DeptID + " order by createtime";
@@ -254,14 +282,13 @@
             _ParentList = DataOperation.Select<DB_PigWorth>(_sql);
             if (_ParentList.Count > 0)
             {
-                // The next snapshot's rises are measured against the updated item: item worth 1000
+                // The next snapshot's rises are measured against the given item: item worth 1000
                 // and next worth 1100 gives 0.1.
                 _ParentList[0].AmountRisePercent = item.PigAmount == 0 ? 0 : (decimal?)(_ParentList[0].PigAmount - item.PigAmount) / item.PigAmount;
                 _ParentList[0].WeightRisePercent = item.PigWeight == 0 ? 0 : (_ParentList[0].PigWeight - item.PigWeight) / item.PigWeight;
                 _ParentList[0].WorthRisePercent = item.PigWorth == 0 ? 0 : (_ParentList[0].PigWorth - item.PigWorth) / item.PigWorth;
                 DataOperation.Update<DB_PigWorth>("PigWorth", _ParentList[0]);
             }
-            return result;
         }
         /// <summary>
         /// 更新估值表
